Gateway exposes HasError, and the service passes it on in its info packets, but the flag never reports a failure. It stays false when the port cannot be opened, and also when an open port stops working and reads or writes fail. Anyone watching the status sees a healthy gateway over a dead port.

HasError should be true after a failed open, read or write, and stay true until the port is opened successfully again. Ordinary timeouts and thread shutdown are not errors. Callers of Init must still get the same exception as today.

HasError has a private setter, so only this class can give it a meaning. In Init it is assigned false, and only after Open has returned. If the constructor or Open throws, that assignment is skipped and the flag keeps whatever it held, which for a fresh gateway is false. The summary on Init even says that HasError is not cleared in that case, as if something else had set it, yet neither the read path nor the write path does so. The service copies the property into its info packet, so the value is meant for people who want to know whether the gateway works.

Three things can go wrong with the port: opening it, reading from it and writing to it. I want each of them to set the flag where the failure happens. In Init that means a try around the construction and Open, with a catch that sets HasError and rethrows with a bare throw. The caller then sees the same exception object with the same type and message. The construction belongs inside the try as well, because an unusable port name or baud rate may be rejected there and leaves the gateway just as unusable as a failed Open.

Setting the flag to true before the attempt and clearing it afterwards would be shorter. I decide against it, because HasError can be read without taking the locks, so a status query during a perfectly normal reopening could see an error that does not exist. With the catch, the flag becomes true only once something has actually failed.

For the two loops, the tempting place is the broad handler further out, which already receives these exceptions. On the read side that handler probably also sees exceptions thrown by subscribers to the received data, and a faulty subscriber says nothing about the port. So I put the new catch directly beside the TimeoutException handler in each loop and rethrow from there. Whatever handles the exception today still gets it, and the loops carry on as before.

The position inside the lock matters too. Init holds both writeLocker and readLocker while it swaps the port and clears the flag. Because the new handlers run before the lock is released, a failure on the old port is always recorded before Init can clear it. If the flag were set after the lock, a late failure from the old port could mark the freshly opened one as broken.

Timeouts need to stay out of this. On the read side a timeout simply continues the loop, and on the write side the block is inserted back at the front of writeBytes to be tried again. Neither proves that the port is broken. ThreadInterruptedException and ThreadAbortException are excluded by the filter, because they belong to stopping a thread and not to the port. Only the flag is new on the write side: a block that fails for another reason is still not reinserted by the timeout handler. I also keep the flag set until Init succeeds. Clearing it on the next good read would make it flicker when reading works and writing does not. The price is that a single passing fault stays reported until the port is reopened.

Take a fresh gateway whose Port is "COM9" on a machine without that port. Today Init throws and HasError reads false; with the change Init throws the same exception and HasError reads true. Now take an open port whose adapter is pulled out while a 12-byte block is being written, so that the write throws an IOException. Today HasError remains false; afterwards it is true, and a later successful Init makes it false again. If the same write throws a TimeoutException, the 12 bytes return to the queue and HasError stays false both before and after.

A test can pin down the first case without hardware: call Init with a port name that does not exist, check that the exception still arrives, and check that HasError is true. The loop failures and the clearing by a successful Init need a virtual port pair, and there the timeout case deserves its own check. It also remains to be checked whether any consumer of the info packet reacts to HasError in a way that has never been exercised, since true is a value it has not received from here before.

@@ -194,8 +194,8 @@
 
     /// <summary>
     /// Closes any previous port and opens a new one from the current settings while holding both
-    /// locks, so neither worker thread touches the port in between. If Open throws, the exception
-    /// reaches the caller and HasError is not cleared.
+    /// locks, so neither worker thread touches the port in between. If the new port cannot be
+    /// opened, HasError is set and the exception still reaches the caller.
     /// </summary>
     public void Init()
     {
@@ -216,17 +216,25 @@
                 {
                 }
 
-                this.serialPort = new SafeSerialPort(this.Port, this.Baudrate, this.Parity, this.DataBits, this.StopBits)
-                {
-                    ReadBufferSize = ReadBufferSize,
-                    WriteBufferSize = WriteBufferSize,
-                    ReadTimeout = SerialPortReadTimeout,
-                    WriteTimeout = SerialPortWriteTimeout
-                };
-
-                this.serialPort.Open();
-
-                this.HasError = false;
+                try
+                {
+                    this.serialPort = new SafeSerialPort(this.Port, this.Baudrate, this.Parity, this.DataBits, this.StopBits)
+                    {
+                        ReadBufferSize = ReadBufferSize,
+                        WriteBufferSize = WriteBufferSize,
+                        ReadTimeout = SerialPortReadTimeout,
+                        WriteTimeout = SerialPortWriteTimeout
+                    };
+
+                    this.serialPort.Open();
+
+                    this.HasError = false;
+                }
+                catch (Exception)
+                {
+                    this.HasError = true;
+                    throw;
+                }
             }
     }
 
@@ -324,6 +332,12 @@
                             {
                                 this.writeBytes.Insert(0, sendBytes[i]);
                             }
+                        }
+                        catch (Exception exception) when (exception is not (ThreadInterruptedException or ThreadAbortException))
+                        {
+                            // Set while writeLocker is held, so Init cannot clear it too early.
+                            this.HasError = true;
+                            throw;
                         }
                     }
                 }
@@ -494,6 +508,12 @@
                         {
                             continue;
                         }
+                        catch (Exception exception) when (exception is not (ThreadInterruptedException or ThreadAbortException))
+                        {
+                            // Set while readLocker is held, so Init cannot clear it too early.
+                            this.HasError = true;
+                            throw;
+                        }
                     }
 
                     // Checked after the lock is released, so a read that returns after Dispose has
@@ -617,6 +637,10 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True once Init has failed to open the port, or a port read or write has failed other than by
+    /// a timeout or a thread being stopped. Only a successful Init clears it.
+    /// </summary>
     public bool HasError
     {
         get; private set;
